Functions on a device can only be invoked without arguments today: the Invoke request always carries an empty argument list, so any function that expects input fails or misbehaves and there is no way to supply it. Callers should be able to pass the arguments of a call, in order, as integers, booleans or strings, and have them sent as the matching Glow values. Existing calls that pass no arguments must produce exactly the same request as now. An argument of a kind that cannot be encoded should be refused with a clear error instead of being sent.

The Invoke command is built in command, which writes the command number in [0] and, for Invoke, an Invocation under [2] holding the invocation id in [0] and an arguments field [1]. That field is always an empty universal sequence inside [1], and the comment next to it says so plainly: functions are invoked without arguments. The public entry point invoke takes only the function and an invocation id, so there is no way for a caller to hand anything over.

The decoding side already shows what an argument list looks like. readInvocationResult reads the result values as a sequence in which each value sits inside a context [0] wrapper and is read only if it is an integer, a boolean or a UTF8 string. An Invocation's arguments use the same tuple shape, so the writer only has to produce, inside the existing sequence under [1], one context [0] wrapper per argument with the value inside it. That keeps encoding and decoding symmetric in this class and needs no new structure.

The public shape I want is invoke(function, invocationId, params Object[] arguments). The existing call in DeviceAccess is Glow.invoke(function, ++invocationId); with a params array it still compiles and binds to the same method, receiving an empty array. An empty array means the loop inside the arguments sequence writes nothing, so the bytes are exactly what they are now: [1] containing an empty sequence. That is the compatibility case a test should pin down by comparing the no-argument request against the present encoding.

For the arguments themselves I considered taking them as text, the way setValue takes its value, and parsing them against a type. setValue can do that because it has the cached ParameterType of the parameter. For a function there is no such type here: readContents only takes the identifier from a function's contents and ignores its argument descriptions, and ElementDTO lives elsewhere, so I would have to guess the type from the text, turning "5" into an integer even when the function wants a string. Taking typed objects avoids that guess; the caller knows what the function wants and says so with the CLR type. int and long become INTEGER through WriteInteger, bool becomes BOOLEAN through WriteBoolean, and String becomes a UTF8String through WriteCharacterString, which are the same three encodings setValue already uses and the same three that readValue understands.

Anything else is refused with an ArgumentException naming the type, or "null" for a null argument. I deliberately do not fall back to sending other types as strings the way setValue does for reals: for setValue that fallback follows the parameter's declared type, while for an argument it would silently send a double such as 1.5 as text to a function that may expect a REAL. A clear error before anything reaches the device is better than a confusing answer from it. The exception is thrown while the writer is being filled; the scopes pushed by PushSequence are disposed on the way out and the half-built writer is simply dropped, so no partial request escapes.

I put the type dispatch in its own small helper, writeValue, rather than inlining it in the loop in command, because command is already nested several using blocks deep and the helper reads more clearly next to the request code it serves. I considered routing setValue through the same helper, but setValue currently lets a null value fail inside WriteCharacterString with its own exception, and sharing the helper would change that to an ArgumentException. Its behaviour should stay as it is, so setValue is left alone.

command gains an arguments parameter. getDirectory, which calls command with GetDirectory and an id of 0, passes an empty array; its comment already explains that the id is never written because GetDirectory carries no invocation, and the same holds for the arguments, so the comment is extended to say so. Only the number == Invoke branch ever looks at the arguments, so a GetDirectory request is byte for byte unchanged.

The comment above the arguments field currently states that functions are invoked without arguments, which becomes false. It is rewritten to say that [1] holds one value per argument in order, and that with none the sequence is empty and the function is called without arguments. The summary at the top of the file, which says command supplies the GetDirectory and Invoke commands, is extended to mention that Invoke carries any arguments given.

As an example, invoke(function, 7) today and afterwards writes the Invocation with [0] holding 7 and [1] holding an empty sequence. Under the new lines invoke(function, 7, 5, "ok") writes the same [0], then inside the sequence under [1] a context [0] wrapper around the INTEGER 5 (02 01 05) followed by a context [0] wrapper around the UTF8String "ok" (0C 02 6F 6B). Today that call does not compile at all. invoke(function, 7, 1.5) throws ArgumentException mentioning Double, and invoke(function, 7, true) sends a BOOLEAN true in the single wrapper.

Edge cases: an int and a long with the same value produce the same INTEGER, since both go through Convert.ToInt64 to WriteInteger. Order is the order of the params array. A caller passing a null array explicitly would hit the foreach; that is not a use anyone has today, and the existing call passes no array at all, so I leave it as the language treats it.

Tests should cover the empty case matching today's request, a mixed argument list whose encoding can be checked by reading the request back with AsnReader down to the tuple, and the ArgumentException for an unsupported type. Decoding a request is not needed for functions, since DeviceAccess only decodes its own setValue requests, so decode stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds Glow requests in BER with System.Formats.Asn1 and decodes device messages into flat lists
  * of ElementDTO. Every request is a Root wrapping a RootElementCollection, which request fills
- * through a callback. command supplies the GetDirectory and Invoke commands, and setValue supplies
- * a parameter's new value. Decoding walks element collections recursively: it turns relative OID
+ * through a callback. command supplies the GetDirectory and Invoke commands, Invoke with any
+ * integer, boolean or string arguments given, and setValue supplies a parameter's new value.
+ * Decoding walks element collections recursively: it turns relative OID
  * or single-number paths into whole paths, reads identifiers and parameter values and types, and
  * collects InvocationResult success and values. Values are read only as integer, boolean or UTF8
  * string.
@@ -52,13 +53,19 @@
 
         public static byte[] getDirectory(ElementDTO element)
         {
-            // GetDirectory carries no invocation, so the id passed here is never written.
-            return command(element, GetDirectory, 0);
-        }
-
-        public static byte[] invoke(ElementDTO function, int invocationId)
-        {
-            return command(function, Invoke, invocationId);
+            // GetDirectory carries no invocation, so neither the id nor the arguments passed here
+            // are ever written.
+            return command(element, GetDirectory, 0, new Object[0]);
+        }
+
+        /// <summary>
+        /// Invokes the function with the arguments in order. Each must be an int, long, bool or
+        /// String, sent as an integer, boolean or UTF8 string value; any other argument throws
+        /// ArgumentException. With no arguments the function is invoked without any.
+        /// </summary>
+        public static byte[] invoke(ElementDTO function, int invocationId, params Object[] arguments)
+        {
+            return command(function, Invoke, invocationId, arguments);
         }
 
         public static byte[] setValue(ElementDTO parameter, String value)
@@ -120,7 +127,7 @@
             return elements;
         }
 
-        private static byte[] command(ElementDTO element, int number, int invocationId)
+        private static byte[] command(ElementDTO element, int number, int invocationId, Object[] arguments)
         {
             return request(element, true, writer =>
             {
@@ -141,16 +148,47 @@
                             {
                                 writer.WriteInteger(invocationId);
                             }
-                            // Arguments [1] are written as an empty sequence, so functions are
-                            // invoked without arguments.
+                            // Arguments [1] hold one value per argument, in order, each wrapped in
+                            // [0]; with none the sequence is empty and the function is invoked
+                            // without arguments.
                             using (writer.PushSequence(context(1)))
                             using (writer.PushSequence())
                             {
+                                foreach (Object argument in arguments)
+                                {
+                                    using (writer.PushSequence(context(0)))
+                                    {
+                                        writeValue(writer, argument);
+                                    }
+                                }
                             }
                         }
                     }
                 }
             });
+        }
+
+        // An invocation argument as a Glow value. Integers, booleans and strings are written in
+        // their own BER types, the three that readValue reads back; anything else, REAL included,
+        // is refused before it reaches the device.
+        private static void writeValue(AsnWriter writer, Object value)
+        {
+            if (value is int || value is long)
+            {
+                writer.WriteInteger(Convert.ToInt64(value));
+            }
+            else if (value is bool flag)
+            {
+                writer.WriteBoolean(flag);
+            }
+            else if (value is String text)
+            {
+                writer.WriteCharacterString(UniversalTagNumber.UTF8String, text);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported invocation argument: " + (value == null ? "null" : value.GetType().Name));
+            }
         }
 
         // Root { RootElementCollection { [0] ... } }: a command on the root stands there alone, else in the
